When two instructions of an open item are paired, the tracker only knows the pair by its first instruction. Someone holding the second one gets an exception from the lookups and cannot find out what it belongs to. Make pairs reachable from both sides: callers should be able to list the second instructions, ask whether an instruction is one, get the instruction in front of it, and get everything that belongs together, first instruction first, from either member. Asking about an instruction the tracker holds no entry or pair for should be rejected. Existing lookups must keep their present results.

The tracker stores its result in one dictionary, and that dictionary points one way only. When an instruction has a related follower, the build-up loop writes the follower as the value under the leading instruction and sets skip, so the next instruction in the walk gets no entry. From the leading instruction I can reach the partner, but from the partner I can reach nothing.

The consequence shows in HasCorrespondingInstruction. Its own comment says that the dictionary indexer throws for an instruction that is not a key, such as a consumed partner. GetCorrespondingInstruction indexes the same dictionary directly, so it fails in the same way. A caller who starts from the second half of a pair gets a missing-key exception, which does not say that the instruction is perfectly well known and merely sits on the other side of a pair.

Take the case the tests already use: a tracker built from draft and accepted, where GetInstructions returns only draft and accepted is its partner. Today HasCorrespondingInstruction(draft) gives true, while HasCorrespondingInstruction(accepted) throws. With the change, IsFollowingInstruction(accepted) gives true, GetLeadingInstruction(accepted) gives draft, and GetInstructionGroup gives draft and accepted in that order whichever of the two is passed in. GetFollowingInstructions returns just accepted.

The obvious shortcut is to give the partner an entry of its own in the existing dictionary. I reject that, because GetInstructions is simply the list of keys. Adding accepted as a key would make it appear there, and the existing expectation that only draft is returned would break. It would also give the values a further meaning, when they already stand for a partner, for the instruction itself or for nothing.

Another option is to search the existing dictionary for an entry whose value equals the given instruction. That needs no new state, but it is ambiguous: according to the class description an instruction can map to itself, so a value match does not prove a pair. Every search would have to filter those self-mappings out again. The loop knows exactly when it forms a pair, so recording the way back at that moment is both simpler and more precise.

So I keep a second dictionary, _leadingInstructions, from partner to leading instruction, and fill it in the one branch where a related follower has been found. I assign through the indexer rather than with Add. If an array were to contain equal partners for two different leaders, Add would make the constructor throw where the present assignment does not, and a lookup aid has no business introducing a new construction failure. In that unusual case the later leader wins.

The constructor comment points at a subtlety I have to respect: the walk goes by ascending Id, while neighbours come from the array order. Suppose the array holds A with Id 1, C with Id 3 and B with Id 2, and A is related to C. A maps to C, the skip drops B because B is next by Id, and C is then visited and receives an entry too. C is therefore both a partner and a key. I do not want to alter that pairing here, since it would change present results, but I extend the comment so the overlap is stated openly.

That overlap decides the order of the checks in GetInstructionGroup. It looks first for a leading instruction and only falls back to the given instruction when there is none. With the array above, asking from A and asking from C both give A and C. If the instruction's own entry took precedence, C could report a different group from the one A reports. B has neither an entry nor a leader in that arrangement, so the group lookup rejects it, in line with the indexer-based lookups, which have no key for it either.

An instruction that stands alone needs care as well, because its entry is either null or the instruction itself. In both cases the group must hold one element, not the same instruction twice. I compare with Equals rather than the equality operator: the dictionaries locate keys through Equals, so a caller may hand in an equal but separate object, and an operator that compares references would then miss the match. The lone instruction 9F8E7D6C, which already reports as transmitted, therefore yields a group of exactly one.

For invalid arguments I follow the checks the class already uses. Each new method that takes an instruction refuses null. IsFollowingInstruction answers false for anything that is not a partner, including an instruction the tracker has never seen, because it is a plain question. GetLeadingInstruction uses that question as its condition, so passing draft to it is refused. GetInstructionGroup accepts an instruction that is known to either dictionary. The exact exception is whatever Condition raises, which is probably an argument exception.

I leave the old lookups strict for partners. Making HasCorrespondingInstruction answer for accepted would require choosing between true, since it has a leader, and false, since nothing follows it, and callers may depend on the current meaning. Instead its comment now names GetLeadingInstruction as the way to obtain the right key. The class description also has to change, because it says that the status and getter methods all read the one dictionary, which stops being true.

Tests should pin the draft and accepted pair from both sides, including the order of the group, and should check that GetInstructions still returns only draft. A lone transmitted instruction should give a group of one and an empty list of following instructions, and so should a lone one that is neither ready nor transmitted, since that covers the null entry. Further cases are the rejection of draft by GetLeadingInstruction, the rejection of a foreign instruction by GetInstructionGroup, and an array whose order differs from its Ids, so that the overlapping case stays deliberate.

@@ -2,8 +2,11 @@
  * Groups the instructions of one open item into pairs of related consecutive instructions, or
  * leaves them standing alone. The constructor checks that the array is non-empty and that every
  * instruction shares the first one's open item. It then fills a dictionary that maps each kept
- * instruction to its partner, to itself, or to null. The status and getter methods all read that
- * dictionary. The getters with Accepted or Transmitted in their names accept only instructions
+ * instruction to its partner, to itself, or to null. A second dictionary maps each partner back to
+ * the instruction in front of it, so that a pair can be found from either of its members. The
+ * status methods and the getters for a corresponding instruction read the first dictionary, the
+ * methods for following and leading instructions read the second, and GetInstructionGroup reads
+ * both. The getters with Accepted or Transmitted in their names accept only instructions
  * whose entry passes the matching status check.
  */
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 
 			_instructions = instructions;
 			// The walk goes in ascending Id order, while GetNextInstruction finds neighbours in
-			// the array's original order.
+			// the array's original order. Where the two orders differ, a partner can also have an
+			// entry of its own.
 			BuildUpAssignments(instructions.OrderBy(i=>i.Id).ToArray());
 		}
 
@@ -35,6 +39,13 @@
 			return _assignments.Select(kvp=>kvp.Key).ToArray();
 		}
 
+		public Instruction[] GetFollowingInstructions()
+		{
+			// Every instruction that was assigned as the partner of the instruction before it. The
+			// result is empty when all instructions stand alone.
+			return _leadingInstructions.Select(kvp=>kvp.Key).ToArray();
+		}
+
 		public bool IsSingleInstruction(Instruction instruction)
 		{
 			Condition.ArgumentIsNotNull(instruction, nameof(Instruction));
@@ -48,13 +59,51 @@
 			Condition.ArgumentIsNotNull(instruction, nameof(instruction));
 
 			// The dictionary indexer throws for an instruction that is not a key, such as a
-			// consumed partner.
+			// consumed partner. For a partner, GetLeadingInstruction returns the instruction to ask
+			// with instead.
 			return _assignments[instruction] != null;
 		}
 
 		public Instruction GetCorrespondingInstruction(Instruction instruction)
 		{
 			return _assignments[instruction];
+		}
+
+		public bool IsFollowingInstruction(Instruction instruction)
+		{
+			Condition.ArgumentIsNotNull(instruction, nameof(instruction));
+
+			// True only for the second instruction of a pair. Any other instruction, even one that
+			// the tracker does not know, gives false.
+			return _leadingInstructions.ContainsKey(instruction);
+		}
+
+		public Instruction GetLeadingInstruction(Instruction instruction)
+		{
+			Condition.ArgumentIsNotNull(instruction, nameof(instruction));
+			Condition.ArgumentIs(instruction, IsFollowingInstruction);
+
+			return _leadingInstructions[instruction];
+		}
+
+		public Instruction[] GetInstructionGroup(Instruction instruction)
+		{
+			Condition.ArgumentIsNotNull(instruction, nameof(instruction));
+			Condition.ArgumentIs(instruction, i=>_assignments.ContainsKey(i) || IsFollowingInstruction(i));
+
+			// The way back is tried first, so that both members of a pair give the same group even
+			// when the partner also has an entry of its own.
+			var leading = IsFollowingInstruction(instruction)
+				? _leadingInstructions[instruction]
+				: instruction;
+			var following = _assignments[leading];
+
+			// An instruction that stands alone maps to null or to itself. Equals is used because the
+			// dictionaries find their keys by it as well.
+			if(following == null || following.Equals(leading)) {
+				return new[] { leading };
+			}
+			return new[] { leading, following };
 		}
 
 		public bool GetStatusAccepted(Instruction instruction)
@@ -112,6 +161,9 @@
 					var followingInstruction = GetRelatedFollowingInstruction(instruction, instructions);
 					if(followingInstruction != null) {
 						_assignments[instruction] = followingInstruction;
+						// The way back is kept too, because a skipped partner gets no entry above. The
+						// indexer is used so that a repeated partner does not throw.
+						_leadingInstructions[followingInstruction] = instruction;
 						skip = true;
 					}
 				}
@@ -156,6 +208,8 @@
 		}
 
 		readonly Dictionary<Instruction, Instruction> _assignments = new Dictionary<Instruction, Instruction>();
+		// Maps the second instruction of each pair to the first one.
+		readonly Dictionary<Instruction, Instruction> _leadingInstructions = new Dictionary<Instruction, Instruction>();
 		readonly Instruction[] _instructions;
 	}
 }
